On AtomicSubscriptionService, assigning Result is not enough to get it into the message. Unless the caller also remembers to set ResultSpecified, the value silently vanishes from the XML, and nothing fails to show it. We want an assigned Result, zero included, to be written without any further step. Clearing ResultSpecified after the assignment must still keep the element out, and a message that never sets Result must not gain one. Element names and their order in the document must stay exactly as they are, and existing code that uses the class must still compile.

Result is a plain public int with a companion bool, ResultSpecified. XmlSerializer recognises that pair by name and writes the Result element only when the flag is true. Since both are independent fields, nothing ties them together: storing a number in Result leaves the flag at its default of false. The serializer then treats the number as absent and skips it, with no exception or warning.

Take a message where a caller writes Result = 5 and nothing else. Under the present lines ResultSpecified is still false, so the XML has no Result element and the receiver cannot tell that a result was ever given. With the flag raised by the assignment, the same code produces a Result element containing 5. Result = 0 behaves the same way: it is dropped today and is written as 0 afterwards. Zero matters because it is a perfectly ordinary value for a result, and losing it looks exactly like never having set it.

The natural cure is to make Result a property whose setter stores the value and raises the flag. I consider leaving Result as a field and computing ResultSpecified from it, true whenever Result is non-zero. That is smaller, but it cannot tell an assigned zero from an untouched default, so it would leave half of the problem standing. A nullable int is no good either: it changes the member's type for callers, and XmlSerializer would by default write a null one as an explicit nil element instead of leaving it out.

There is a trap in converting only Result. When no explicit order is given, XmlSerializer collects a class's public fields first and its public properties after them. A lone Result property among fields would therefore move behind ResolveResponse in the output, whereas today it sits between SubscriptionLost and ResolveRequest. Whatever reads these messages may care about that sequence, so I must not disturb it. Turning every serialized member of this class into a property, declared in the same sequence, puts them all in one group again and keeps the element order.

Explicit Order values on the members would be another way to pin the sequence, but they also make the deserializer expect elements in that sequence, which is stricter than the present reading. I prefer to leave reading as tolerant as it is. ResultSpecified can remain a field, because XmlIgnore keeps it out of the document and its position has no effect. A short comment about fields and properties belongs at the top of the class, since otherwise the next person to add a plain field would shift the output without noticing.

For callers, the members keep their names and types, so ordinary reads and assignments compile as before. The request messages create an AtomicSubscriptionService and set arrays through its SubscriptionRequest, and the reply processor reads through SubscriptionResponse; both work through a property because those members are reference types. Only passing a member by ref or out would break, which is probably not done anywhere but is worth a search. Code built separately against the class has to be rebuilt.

The flag keeps its meaning. Setting Result and then ResultSpecified = true gives what it gives today, and setting only the flag still writes a zero. Clearing the flag after assigning still suppresses the element. What does change is clearing it before assigning: the later assignment now wins. Copying Result from a message that lacked one also marks it as present unless the flag is copied afterwards. On reading, the serializer assigns Result and sets the flag itself, so the setter only repeats that, and a document without the element leaves the flag false.

Tests should serialize a message with only Result = 5 and one with only Result = 0 and expect the element in both, then check that it is absent for a fresh object and after the flag is cleared. One more should fill SubscriptionLost, Result and ResolveRequest together and assert that they appear in that order, because that is what a careless later change would break. A round trip should confirm that value and flag survive reading. The header comment speaks of fields and of non-null values only, so its wording needs to follow.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML-serializable schema for subscription, desubscription and topic-resolution
- * exchanges. AtomicSubscriptionService is the root element, and each of its fields holds one kind
- * of request, response, result or loss notice. XmlSerializer emits only the fields that are
- * non-null. The other classes are the nested element types, all in the empty namespace. Array
+ * exchanges. AtomicSubscriptionService is the root element, and each of its properties holds one
+ * kind of request, response, result or loss notice. XmlSerializer emits only the properties that
+ * are non-null, and the plain Result number only when its flag is set.
+ * The other classes are the nested element types, all in the empty namespace. Array
  * fields marked XmlElement are written as repeated sibling elements rather than inside a wrapping
  * element.
  */
@@ -14,25 +15,37 @@
   [XmlRootAttribute(Namespace="", IsNullable=false)]
   public class  AtomicSubscriptionService
   {
-    public SubscriptionRequest SubscriptionRequest;
-    public DesubscriptionRequest DesubscriptionRequest;
-    public DesubscriptionResponse DesubscriptionResponse;
-    public DesubscriptionResult DesubscriptionResult;
-    public SubscriptionResult SubscriptionResult;
-    public ResultCode ResultCode;
-    public SubscriptionResponse SubscriptionResponse;
-    public SubscriptionLost SubscriptionLost;
+    // Every serialized member of this class is a property, declared in element order. XmlSerializer
+    // writes public fields ahead of properties, so a serialized field here would change the order.
+    public SubscriptionRequest SubscriptionRequest { get; set; }
+    public DesubscriptionRequest DesubscriptionRequest { get; set; }
+    public DesubscriptionResponse DesubscriptionResponse { get; set; }
+    public DesubscriptionResult DesubscriptionResult { get; set; }
+    public SubscriptionResult SubscriptionResult { get; set; }
+    public ResultCode ResultCode { get; set; }
+    public SubscriptionResponse SubscriptionResponse { get; set; }
+    public SubscriptionLost SubscriptionLost { get; set; }
     /// <summary>
-    /// Result is a value type, so it is written only when ResultSpecified is true. XmlSerializer
+    /// Result is a value type, so it is written only when ResultSpecified is true. Assigning Result
+    /// sets the flag, also for zero; clearing the flag afterwards leaves the element out. XmlSerializer
     /// pairs the two by the NameSpecified convention and sets the flag on reading, while XmlIgnore
     /// keeps the flag itself out of the XML.
     /// </summary>
-    public int Result;
+    public int Result
+    {
+      get { return _result; }
+      set
+      {
+        _result = value;
+        ResultSpecified = true;
+      }
+    }
+    private int _result;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool ResultSpecified;
-    public ResolveRequest ResolveRequest;
-    public ResolveResult ResolveResult;
-    public ResolveResponse ResolveResponse;
+    public ResolveRequest ResolveRequest { get; set; }
+    public ResolveResult ResolveResult { get; set; }
+    public ResolveResponse ResolveResponse { get; set; }
 
   }
 
